The path element keeps whatever geometry it got on the first ComputeInfo call. After the Tag reads "Apache-3", a later call with another source value, such as 4, still sees "Apache" and skips the new figure. The element keeps showing the old shape while the Tag claims source 3. There is also no way to bring the two elements back to the collapsed state the constructor understands, even after SetupInfo stops the server list. Geometry should be replaced whenever the source changes, and stopping the list should hide both elements again.

Today both elements carry their state in the Tag as "state-value" text. The constructor splits the callback-server Tag on "-" and collapses the element when the first part is "0". ComputeInfo splits the path element's Tag the same way. It builds a new PathGeometry only when the first part is not "Apache", then writes "Apache-{tempHigh}" back. The comment above that write says later calls with the same source keep the existing geometry. The check never looks at the second part, though, so later calls with a different source keep it too. After the first successful call, every later call is a no-op for the shape.

Two calls in a row show this. First ComputeInfo(…, figureA, 3): the Tag starts empty, so the first part is "" and figureA is used, and the Tag becomes "Apache-3". Then ComputeInfo(…, figureB, 4): the first part is "Apache", so figureB is ignored and the Tag stays "Apache-3". The callback-server Tag still moves on to "1-4". The two elements now disagree about which source they show. With the new check the second call compares "4" against the stored "3", builds the geometry from figureB and writes "Apache-4". A repeated call with 4 then keeps that geometry, which is the behaviour the comment describes.

The same plain Split also breaks on a negative tempHigh. "Apache--2" splits into "Apache", "" and "2". So if I only compared the second part of the old split, a stored -2 would read as "" and never match. I therefore want one reader for both Tags that splits at the first "-" only, with a limit of two parts. It returns "" for a part that is missing. Then "Apache--2" reads as "Apache" and "-2", "0-5" reads as "0" and "5", and a null Tag reads as "" through Convert.ToString, just as before. The constructor can use the same reader. Its result does not change for any Tag: a two-part split keeps everything before the first "-" exactly as the unlimited split did, so "0-5", "1-5", "0-5-3" and null all give the same first part as today.

I compare against string.Format("{0}", tempHigh) and write that same string into the Tag. The stored text and the compared text then always come from one formatting call. I do not parse the stored value back to an int. Parsing would add a failure path for Tags that someone set by hand, and a string comparison is all the check needs.

The other gap is the way back. The constructor already treats state "0" as collapsed, but nothing in the class ever writes it. ComputeInfo always writes "1-…" and forces both elements visible. SetupInfo stops the "Apache_Server" list and leaves the UI showing the last path as if it were live. I add a small routine that collapses both elements. It clears the path's Data and Tag, so the next ComputeInfo always rebuilds the geometry, and it rewrites the callback-server Tag with state "0" while keeping its value. So "1-3" becomes "0-3", which is the text the constructor already reads as collapsed. If that Tag was null, the value part reads as "" and the Tag becomes "0-". That still starts with "0" and stays consistent. SetupInfo calls the routine after ContextInfo.StopList, so stopping the list and hiding the elements happen together.

I leave threadServer alone. The comment in CalcInfo promises at most one task per instance. Resetting the flag on clear would break that promise and start more background tasks, which is not what this is about. The static constructor and its parameterless StopList call also stay as they are.

I do not touch the figure argument either. A call with the same source and a different figure still keeps the old geometry. That is what the existing comment states as the contract, so the source value, not the figure, decides whether to rebuild. Callers in the rest of the program probably rely on calling ComputeInfo repeatedly for one source without paying for a new geometry each time, so that part has to stay. Setting Data to null in the clear routine is probably safe, since userControl takes a PathGeometry and so is most likely a Path. A Path accepts null Data and simply draws nothing.

The visible changes are these. ComputeInfo now replaces the geometry when tempHigh differs from the stored value. SetupInfo now collapses both elements and resets their Tags. The header comment and the comment in ComputeInfo describe the old rule, so both need rewording to match.

A test should pin several cases. Two ComputeInfo calls with 3 and then 4 should end with the second figure and a Tag of "Apache-4". A repeated call with 4 and a new figure should keep the second figure. A call with -2 followed by -2 should not rebuild, and the Tag should read "Apache--2". After SetupInfo the callback-server Tag should read "0-4" and both elements should be collapsed. The following ComputeInfo should rebuild the geometry and make both elements visible again.

@@ -1,9 +1,11 @@
 /*
  * Manages the visibility of the callback-server element and the shape of a path element, and
  * starts a background step once per instance. The static constructor calls ContextInfo.StopList
- * once, before any instance exists. Each element's Tag is read as "state-value" text. ComputeInfo
- * sets a new geometry only when the Tag does not already start with "Apache", and always leaves
- * both elements visible. The threadServer flag guards CalcInfo.
+ * once, before any instance exists. Each element's Tag is read as "state-value" text, split at
+ * the first "-" only. ComputeInfo sets a new geometry unless the Tag already names "Apache" with
+ * the same value, and always leaves both elements visible. ClearInfo, called from SetupInfo,
+ * collapses both elements again and keeps the callback-server value. The threadServer flag
+ * guards CalcInfo.
  */
 using System;
 using System.ServiceProcess;
@@ -34,27 +36,50 @@
             // For example, a Tag of "0-5" splits to "0" and collapses the element, while "1-5"
             // shows it. A null Tag becomes "" through Convert.ToString, so the element is visible.
             m_CallbackServer.Visibility =
-                Convert.ToString(m_CallbackServer.Tag).Split(Convert.ToChar("-"))[0] == "0"
+                TagPart(m_CallbackServer.Tag, 0) == "0"
                 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        // Reads one part of a "state-value" Tag. Only the first "-" separates the parts, so a
+        // Tag of "Apache--2" gives "Apache" and "-2". A missing part reads as "".
+        static string TagPart(object tag, int index)
+        {
+            string[] parts = Convert.ToString(tag).Split(new[] { Convert.ToChar("-") }, 2);
+            return index < parts.Length ? parts[index] : string.Empty;
         }
 
         void SetupInfo(object i, RoutedEventArgs pol)
         {
             ContextInfo.StopList("Apache_Server");
+            ClearInfo();
         }
 
         void ComputeInfo(double setup, PathFigure caller, int tempHigh)
         {
-            if (Convert.ToString(userControl.Tag).Split(Convert.ToChar("-"))[0] != "Apache")
+            string source = string.Format("{0}", tempHigh);
+            if (TagPart(userControl.Tag, 0) != "Apache" || TagPart(userControl.Tag, 1) != source)
             {
                 userControl.Data = new PathGeometry(new[] { caller });
                 // The Tag records the current source, for example "Apache-3", so later calls with
-                // the same source keep the existing geometry.
-                userControl.Tag = string.Format("Apache-{0}", tempHigh);
+                // the same source keep the existing geometry, while a call with another source,
+                // such as 4, replaces it.
+                userControl.Tag = string.Format("Apache-{0}", source);
             }
             userControl.Visibility = Visibility.Visible;
             m_CallbackServer.Tag = string.Format("1-{0}", tempHigh);
             m_CallbackServer.Visibility = Visibility.Visible;
+        }
+
+        void ClearInfo()
+        {
+            // Collapses both elements. The callback-server Tag keeps its value with state "0", so
+            // "1-3" becomes "0-3", the same text the constructor reads as collapsed. The path Tag
+            // is emptied so the next ComputeInfo always builds a new geometry.
+            userControl.Visibility = Visibility.Collapsed;
+            userControl.Data = null;
+            userControl.Tag = null;
+            m_CallbackServer.Tag = string.Format("0-{0}", TagPart(m_CallbackServer.Tag, 1));
+            m_CallbackServer.Visibility = Visibility.Collapsed;
         }
 
         void CalcInfo(double v, PathFigure attr)
